Quickforms definitions can already mark a control as mandatory, attach a mask, bound a numeric value with minimum and maximum, and pair a control with a confirmation control. There is no attribute name for anything beyond that. A form author cannot limit how long a text entry may be, require a pattern, supply their own error text, colour a control that is in error, choose when checking happens, or group checks together. The attribute vocabulary should cover these validation settings. Existing attribute names and their underlying values must stay exactly as they are, so current definitions and saved data keep loading.

The enum is the vocabulary of control attributes for the quickforms definitions. Each member stands for one attribute: geometry such as Width, Height, Top and Left; appearance such as ForeColor, Bold and BorderColor; and behaviour such as MasterControl, Mandatory and Mask. Other code uses the members directly. DashboardDetail, for example, passes XmlAttributeName.Column and XmlAttributeName.Value to LocalizableDescription, so the names also serve as keys for localised descriptions.

On validation the vocabulary stops early. Mandatory says a control must be filled in. Mask constrains the shape of an entry. Minimum and Maximum sit near Increment, SmallChange and LargeChange, so they are clearly numeric bounds for spinners and scroll bars. ConfirmationControl pairs two controls, and ErrorProvider exists as a member too. Several things have no name at all: a character limit for a text entry, a free pattern beyond a mask, the text shown when a check fails, a colour for a control in error, the moment when checking runs, and a way to validate a group of controls together or point at a place that summarises failures. Because the attribute names come from this enum, a definition cannot express any of these until the names exist here.

The members have no explicit values, so each one's underlying value follows from its position. I do not know for sure whether any saved data or definition stores the integer rather than the name. The member list already reads like a history of appended features, from TriggerLaunches and TriggerParameter to MaximumDisplayedRows at the end, which suggests earlier additions were careful in the same way. I therefore treat the positions as fixed. Every new member goes after MaximumDisplayedRows, and nothing moves. For example, (int)XmlAttributeName.Column and (int)XmlAttributeName.Value give the same numbers before and after. The new members take values above MaximumDisplayedRows, which keeps its own value. The only textual change to that last line is the trailing comma it now needs.

The code itself suggests two other designs. One is to put the new names next to their relatives, with MaximumLength beside Maximum and MandatoryMessage beside Mandatory. That reads better, but it would shift every later member by one or more and break any stored integer. I could get around that by giving the inserted members large explicit values. C# would then number every member that follows an explicit one from that value onward. Every existing member below the insertion point would change value unless it also got an explicit value, and writing explicit values for the whole enum would be far more than this task needs. The other design is to reuse existing names, for instance letting Maximum mean a character count on a text box. That overloads one attribute with two meanings depending on the control type, and the difference would be invisible in the definition. I keep the existing members' meanings as they are.

Appending at the end separates the new names from the members they relate to. I make up for that in the documentation rather than the layout. The enum-level summary gains remarks. They state that the underlying value follows from position, that definitions or saved data may hold either the name or the value, and that new members therefore go at the end. They also list the attributes that describe validation: Mandatory, Mask, Minimum, Maximum, ConfirmationControl, plus the validation group that follows MaximumDisplayedRows. A maintainer who adds the next attribute reads this rule before writing it.

The existing related members each get a remarks block that points to their new companion. Mandatory points to MandatoryMessage. Maximum and Minimum point to RangeMessage for the out-of-range text and note that MaximumLength and MinimumLength limit a text entry's characters instead. Mask points to ValidationPattern and ValidationMessage. ErrorProvider points to ErrorColor, and ConfirmationControl points to ConfirmationMessage. This is where the spread of the change comes from: a reader starting at any of the old validation attributes finds the new ones, and the existing summary texts stay word for word.

The new members are these. MaximumLength and MinimumLength are character limits for text entry. ValidationPattern is a pattern the entered text must match, in addition to any mask. ValidationMessage is the general failure text. MandatoryMessage, RangeMessage and ConfirmationMessage are the specific failure texts for the three checks that already exist. ErrorColor colours a control that fails. ValidateOnLeave says whether checking runs when the control loses focus rather than only when the form is committed. ValidationGroup names a set of controls checked together. ValidationSummaryControl names a control that gathers the failure texts. Each gets the same three-line summary comment and blank-line spacing as the rest of the file.

I keep the names in the file's existing pattern. MaximumLength matches Maximum and MaximumDisplayedRows rather than an abbreviation like MaxLength. The messages end in "Message" the way several colours end in "Color". ValidationSummaryControl follows MasterControl, ScorecardSumControl and ConfirmationControl, which all name another control. I avoid underscores; only the two SourceControl variants use them, and they look like special cases.

The cref references need care. In the enum-level remarks I qualify them as XmlAttributeName.Mandatory and so on, so they bind regardless of how the compiler scopes type-level doc comments. Inside the member-level remarks the simple member names bind within the enum, the same way a reference to a sibling member normally does. Every referenced name either exists already or is among the appended members, so the documentation build has no dangling references.

Concrete behaviour changes only for names that did not exist before. Enum.Parse(typeof(XmlAttributeName), "MaximumLength") throws ArgumentException today because the name is undefined. Afterwards it returns the new member. Enum.TryParse with "ValidationMessage" returns false today and true afterwards. Parsing "Mandatory" or "Column" gives the same member as before, and ToString on any existing member gives the same text. Enum.GetValues returns the old members in the old order, followed by the new ones. Code that loops over all values will therefore see more entries at the end, which is the intended outcome.

Some edge cases are worth stating. Any switch over XmlAttributeName elsewhere keeps compiling, because C# does not require exhaustive switches over enums. A default branch that throws for unknown attributes would, however, throw for the new names once a definition uses them. Whether such branches exist still has to be checked in the parser and writer. LocalizableDescription probably looks up a resource by member name, so the new members probably need description resources before they appear in a designer. Until then they would fall back to whatever that attribute does for a missing key. Invalid stays first with its value unchanged, so a default-initialised field still reads as Invalid.

This vocabulary does not perform validation by itself. Reading the attributes from a definition, applying them to controls and showing the messages belongs to the form loader and the controls. The task only asks that these settings be nameable, and I make nothing in this file pretend more than that. The remarks describe what each attribute stands for, not how or when a particular control enforces it.

A test should pin down two things. First, the underlying value of every existing member is unchanged. A simple way is to assert that (int)XmlAttributeName.MaximumDisplayedRows and a few earlier members such as Column, Value and Mandatory keep their current numbers. Also assert that each new member's value is greater than MaximumDisplayedRows. Second, each new name round-trips: Enum.Parse on the name gives a member whose ToString returns the same name. That covers the case where a definition stores the name and the case where data stores the integer.

Finally, the file's formatting stays as it is elsewhere: four-space indentation, a summary block above each member, one blank line between members, and no trailing comma after the last member. The last member becomes ValidationSummaryControl, and MaximumDisplayedRows gains the comma that its new position requires.

@@ -3,6 +3,21 @@
     /// <summary>
     /// Enumerator for all the control attributes
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The underlying value of each member follows from its position, and
+    /// definitions or saved data may hold either the name or the value.
+    /// Existing members must therefore keep their name and position; new
+    /// members are appended at the end.
+    /// </para>
+    /// <para>
+    /// Validation of a control is described by <see cref="XmlAttributeName.Mandatory"/>,
+    /// <see cref="XmlAttributeName.Mask"/>, <see cref="XmlAttributeName.Minimum"/>,
+    /// <see cref="XmlAttributeName.Maximum"/> and <see cref="XmlAttributeName.ConfirmationControl"/>,
+    /// together with the validation attributes that follow
+    /// <see cref="XmlAttributeName.MaximumDisplayedRows"/>.
+    /// </para>
+    /// </remarks>
     public enum XmlAttributeName
     {
         /// <summary>
@@ -78,6 +93,10 @@
         /// <summary>
         /// Mandatory attribute
         /// </summary>
+        /// <remarks>
+        /// The text shown when a mandatory control is left empty is given by
+        /// <see cref="MandatoryMessage"/>.
+        /// </remarks>
         Mandatory,
 
         /// <summary>
@@ -203,11 +222,21 @@
         /// <summary>
         /// Maximum attribute
         /// </summary>
+        /// <remarks>
+        /// The text shown when a value lies outside the range is given by
+        /// <see cref="RangeMessage"/>. The number of characters of a text entry
+        /// is limited by <see cref="MaximumLength"/> instead.
+        /// </remarks>
         Maximum,
 
         /// <summary>
         /// Minimum attribute
         /// </summary>
+        /// <remarks>
+        /// The text shown when a value lies outside the range is given by
+        /// <see cref="RangeMessage"/>. The number of characters of a text entry
+        /// is limited by <see cref="MinimumLength"/> instead.
+        /// </remarks>
         Minimum,
 
         /// <summary>
@@ -388,6 +417,11 @@
         /// <summary>
         /// Mask attribute.
         /// </summary>
+        /// <remarks>
+        /// A further pattern the entered text must match is given by
+        /// <see cref="ValidationPattern"/>; the text shown when either check
+        /// fails is given by <see cref="ValidationMessage"/>.
+        /// </remarks>
         Mask,
 
         /// <summary>
@@ -503,11 +537,19 @@
         /// <summary>
         /// ErrorProvider
         /// </summary>
+        /// <remarks>
+        /// The color used to mark a control in error is given by
+        /// <see cref="ErrorColor"/>.
+        /// </remarks>
         ErrorProvider,
 
         /// <summary>
         /// ConfirmationControl
         /// </summary>
+        /// <remarks>
+        /// The text shown when the two controls differ is given by
+        /// <see cref="ConfirmationMessage"/>.
+        /// </remarks>
         ConfirmationControl,
 
         /// <summary>
@@ -598,6 +640,61 @@
         /// <summary>
         /// Maximum Displayed Rows
         /// </summary>
-        MaximumDisplayedRows
+        MaximumDisplayedRows,
+
+        /// <summary>
+        /// Maximum number of characters of a text entry
+        /// </summary>
+        MaximumLength,
+
+        /// <summary>
+        /// Minimum number of characters of a text entry
+        /// </summary>
+        MinimumLength,
+
+        /// <summary>
+        /// Pattern the entered text must match
+        /// </summary>
+        ValidationPattern,
+
+        /// <summary>
+        /// Text shown when the entered text fails validation
+        /// </summary>
+        ValidationMessage,
+
+        /// <summary>
+        /// Text shown when a mandatory control is left empty
+        /// </summary>
+        MandatoryMessage,
+
+        /// <summary>
+        /// Text shown when a value lies outside Minimum and Maximum
+        /// </summary>
+        RangeMessage,
+
+        /// <summary>
+        /// Text shown when a control differs from its ConfirmationControl
+        /// </summary>
+        ConfirmationMessage,
+
+        /// <summary>
+        /// Color used to mark a control that fails validation
+        /// </summary>
+        ErrorColor,
+
+        /// <summary>
+        /// Whether a control is validated when it loses focus
+        /// </summary>
+        ValidateOnLeave,
+
+        /// <summary>
+        /// Name of the set of controls validated together
+        /// </summary>
+        ValidationGroup,
+
+        /// <summary>
+        /// Control that gathers the validation failure texts
+        /// </summary>
+        ValidationSummaryControl
     }
 }
